When a weekly, monthly, emergency or discretionary expense cannot be paid, the player only sees "You currently don't have enough." The message does not say how far short they are. If the scenario has a Credit Card, it also does not say why the card was not offered. Players have to work out the gap themselves, and they cannot tell whether clearing some card balance would help. The refusal should state how many more coins are needed. When the scenario has a card, it should also state how much credit is still left on it, or that none is left.

Each of the four paying methods (WeeklySpend, MonthlySpend, EmergencySpend and DiscretionarySpend) has the same three-way shape. The first branch pays when gm.coins minus the cost is at least zero. The second opens the credit prompt when the scenario lists more than one liability and the credit limit minus the card balance covers the cost. The final else instantiates the "Warning" prefab with the header "Warning!" and the fixed text "You currently don't have enough." That last branch is a dead end for the player. It gives neither the size of the gap nor any reason why the credit option did not appear, even though both are known at that point.

The cause is the text, not the logic. When the final else runs, the code already knows the cost, gm.coins and, in a card scenario, the remaining credit. It just doesn't use them. The credit-prompt branch already puts the cost into its message ("Would you like to put 8 coins on your Credit Card?"), so the plain warning is the only message that stays vague.

I want one private helper that takes the cost and builds the fuller warning. Each of the four else branches then calls it. The three duplicated popup lines are the same in all four places, apart from the indentation in MonthlySpend. Replacing them with one call keeps the wording the same everywhere, and any future change to that message happens in one spot. The other option is to paste the longer message into all four branches. That would mean four copies of a credit-balance lookup and two extra strings each. It would also invite the kind of drift the credit prompt text already risks.

The helper starts with the existing sentence unchanged, so the start of the message stays the same, and then adds the shortfall as cost minus gm.coins. The else branch is only reached after the coin check failed, meaning gm.coins minus the cost was below zero, so the shortfall is always positive. I use var for the shortfall and the remaining credit. The existing comparisons work however gm.coins, creditLimit and getCreditBalance are typed, and var keeps that true. The cost parameter is an int. discretionaries is declared int[], and the scenario costs are almost certainly ints as well, since they are subtracted straight from gm.coins and added to round.outflow. That should still be checked against scenarioData.

The card sentence is added only when scenario.allLiabilities.Length is greater than one, which is the same test the credit branch uses to decide whether a card exists at all. In that case the remaining credit is recomputed with the same FindGameObjectWithTag("LiabilityManager") lookup the credit branch uses. Reaching the else branch with a card means the remaining credit is below the cost. If it is still positive, the message says how many coins of credit are left. If it is zero or negative, which happens when the balance has reached or passed the limit, it says the card has no credit left. Printing a negative number would only confuse the player.

For example, take a player with 5 coins, a weekly cost of 8, and a scenario with only one liability. Today they see "You currently don't have enough." With the helper they see that sentence followed by "You need 3 more coins." and nothing about a card. In a card scenario with a limit of 10 and a balance of 8, the remaining credit of 2 is below 8. Today the message is the same bare sentence. Afterwards it adds "You need 3 more coins." and "Your Credit Card only has 2 coins of credit left." With a balance of 10, the last line becomes "Your Credit Card has no credit left."

EmergencySpend needs a little care. The cost is scenario.emergency[scenario.emergencyCount], and emergencyCount only moves on in the paying branch. So I pass that same indexed value, and it matches the cost the check just failed. DiscretionarySpend keeps its Debug.Log("No Money") before the call. MonthlySpend's already-paid confirmation is untouched, because the helper is called only inside the inner else. No flags, counters, coins or outflow change in any of these branches, so gameplay stays the same. Only the popup text differs.

Nothing outside this class builds these messages. warningPopup only calls resetCredit, and the credit path with its "WarningCreditOpt" prefab keeps its text. The class header comment describes the two credit conditions for a short spend, so I'll add a sentence saying what the player sees when those conditions fail, so the summary stays accurate.

A test should pin down three things. The shortfall must equal cost minus coins for each of the four spends, including the emergency and discretionary indexing. The card sentence must appear only when allLiabilities has more than one entry. And the wording must switch between "only has N coins of credit left" for positive remaining credit and "no credit left" for zero or less. The test should also confirm that a spend which falls short but fits on the card still shows the credit prompt and never this warning.

@@ -4,7 +4,9 @@
  * text. If coins fall short, a spend checks two things: the scenario lists more than one
  * liability, and the credit limit minus the card balance covers the cost. When both hold, it opens
  * a credit prompt, passes the amount to liabilitiesManager.currentExpense and records in recall
- * which spend useCredit should replay. Missed monthly payments build up in passivePenalty, which
+ * which spend useCredit should replay. Otherwise it shows a warning that says how many coins are
+ * missing and, when a Credit Card exists, how much credit is left on it. Missed monthly payments
+ * build up in passivePenalty, which
  * PassivePenaltySpend turns into a per-round charge and PassivePenaltyCoinAnim uses to pick coin
  * animations.
  */
@@ -125,9 +127,7 @@
             payOnCredit = true;
             recall = "weekly"; 
         } else {
-            GameObject warning = Instantiate(Resources.Load("Warning"), globalUI.canvas) as GameObject;
-            warning.GetComponent<warningPopup>().header.text = "Warning!";
-            warning.GetComponent<warningPopup>().message.text = "You currently don't have enough.";
+            showNotEnough(scenario.weekly);
         }
         
     }
@@ -189,9 +189,7 @@
                 recall = "monthly";
                 recallM = m;
             } else {
-                GameObject warning = Instantiate(Resources.Load("Warning"), globalUI.canvas) as GameObject;
-                warning.GetComponent<warningPopup>().header.text = "Warning!";
-                warning.GetComponent<warningPopup>().message.text = "You currently don't have enough.";
+                showNotEnough(scenario.monthly);
             }
         }
     }
@@ -246,9 +244,7 @@
             payOnCredit = true;
             recall = "emergency";
         } else {
-            GameObject warning = Instantiate(Resources.Load("Warning"), globalUI.canvas) as GameObject;
-            warning.GetComponent<warningPopup>().header.text = "Warning!";
-            warning.GetComponent<warningPopup>().message.text = "You currently don't have enough.";
+            showNotEnough(scenario.emergency[scenario.emergencyCount]);
         }
         
     }
@@ -339,9 +335,7 @@
             recall = d.ToString();
         } else {
             Debug.Log("No Money");
-            GameObject warning = Instantiate(Resources.Load("Warning"), globalUI.canvas) as GameObject;
-            warning.GetComponent<warningPopup>().header.text = "Warning!";
-            warning.GetComponent<warningPopup>().message.text = "You currently don't have enough.";
+            showNotEnough(discretionaries[d]);
         }
     }
 
@@ -417,4 +411,30 @@
         globalUI.coinUp.SetTrigger("fadeOut");
         globalUI.moneyChange.SetTrigger("fadeOut");
     }
+
+    /// <summary>
+    /// Shows the plain "not enough" warning for a spend of cost coins, adding how many coins are
+    /// missing and, when the scenario has a Credit Card, how much credit is still left on it.
+    /// Example: with 5 coins, a cost of 8 and 2 coins of credit left, it says 3 more coins are
+    /// needed and that the card only has 2 left.
+    /// </summary>
+    private void showNotEnough(int cost){
+        string message = "You currently don't have enough.";
+        // Only called after the coin check failed, so the shortfall is always at least 1.
+        var shortfall = cost - gm.coins;
+        message += "\n\n You need " + shortfall.ToString() + " more coins.";
+        // Same card test as the credit branches; reaching here means any credit left is below the
+        // cost.
+        if (scenario.allLiabilities.Length > 1){
+            var creditLeft = scenario.creditLimit - GameObject.FindGameObjectWithTag("LiabilityManager").GetComponent<liabilitiesManager>().getCreditBalance();
+            if (creditLeft > 0){
+                message += "\n\n Your Credit Card only has " + creditLeft.ToString() + " coins of credit left.";
+            } else {
+                message += "\n\n Your Credit Card has no credit left.";
+            }
+        }
+        GameObject warning = Instantiate(Resources.Load("Warning"), globalUI.canvas) as GameObject;
+        warning.GetComponent<warningPopup>().header.text = "Warning!";
+        warning.GetComponent<warningPopup>().message.text = message;
+    }
 }
